When the purchase confirmation is already open and is asked to show a different store item, the message and the OK action switch to the new purchase but the item picture stays on the old one. The player can then confirm something other than what is displayed. The displayed item should always match the latest request, whether or not the dialog was already open.

The dialog fills itself from two directions. ShowPurchaseTips sets the OK handler and the label text immediately, while the item is created in OnShowFinish, which is handed to StartTweenScaleShow from OnEnable. Unity calls OnEnable only when an object goes from inactive to active. If the panel is already up when a second request arrives, no new open tween starts from there, so nothing clears the grid or looks up the store record again. I still have to check whether the panel managers ever toggle an open panel off and on, but nothing in ShowPurchaseTips itself covers the case.

Take a first request for store id 101, left open until its tween ends, followed by a request for store id 205. Under the present lines the label and the OK click belong to 205, while the grid still holds the item made from the record of 101. With the change, the second request empties the grid and builds the item again from m_PurchaseStoreId, which by then should be 205. The count drawn on the item probably goes stale in the same way today, and the same rebuild takes care of it.

Rebuilding on every ShowPurchaseTips call would be simpler, but wrong on a normal opening: the item would appear before the tween ends, and OnShowFinish would then add a second one. Restarting the open tween for an open panel would replay the animation and still need the grid cleared. So I keep a flag, m_OpenFinished, which OnEnable resets, OnShowFinish sets and OnClose resets. Only when it is true does ShowPurchaseTips rebuild. A second request arriving during the open tween needs nothing extra, because OnShowFinish reads the store id at the end and so picks up the latest one.

The clearing loop is now needed in three places, so it moves into ClearItems, and the item creation gets its own method, BuildItem, called from both paths. The null check on the array stays in the loop, since ToArray may give null for an empty list depending on the list type. Destroy takes effect later in the frame, so the old and new children briefly coexist under the grid, but the old one should be gone before the frame is drawn. The rebuild comes last in ShowPurchaseTips, after the handler and label are set. A store id with no record would now fail inside that call when the panel is open, whereas on a fresh opening it fails when the tween ends; the id has to be valid either way.

A request made during the close animation finds the flag false and puts no item into a panel that is on its way out. ShopBoxPanel switches m_ButtonOK on and off by itself, and the rebuild does not touch that button. A test should open with 101, let the tween finish, request 205, and after a frame expect exactly one grid child carrying the item of 205. A second should issue both requests before the tween ends and expect the same single child.

@@ -23,9 +23,20 @@
     string m_TipsText;
     
     UIEventListener.VoidDelegate m_ConfirmCallback;
+
+    // True from the end of the open tween until the panel closes or is enabled again.
+    bool m_OpenFinished = false;
+
     void OnEnable()
     {
         // Clears items from any previous showing before the open tween starts.
+        m_OpenFinished = false;
+        ClearItems();
+        StartTweenScaleShow(m_SmallBG,OnShowFinish);
+    }
+
+    void ClearItems()
+    {
         Transform[] itemChildren = m_GridItems.GetChildList().ToArray();
         if (itemChildren != null)
         {
@@ -34,10 +45,15 @@
                 Destroy(itemChildren[i].gameObject);
             }
         }
-        StartTweenScaleShow(m_SmallBG,OnShowFinish);
     }
 
     void OnShowFinish(GameObject obj)
+    {
+        m_OpenFinished = true;
+        BuildItem();
+    }
+
+    void BuildItem()
     {
         // Reads the store record and its item description without null checks, so the store id
         // must exist in both tables.
@@ -89,19 +105,20 @@
         // Replaces any earlier OK handler; a null callback leaves OK with no click handler.
         UIEventListener.Get(m_ButtonOK.gameObject).onClick = confirmCallback;
         m_LabelText.text = text;
+
+        // An open panel gets no new open tween, so its item is replaced here.
+        if (m_OpenFinished)
+        {
+            ClearItems();
+            BuildItem();
+        }
     }
 
     public void OnClose()
     {
         // Destroys item children before the close tween; Hide runs once that tween finishes.
-        Transform[] itemChildren = m_GridItems.GetChildList().ToArray();
-        if (itemChildren != null)
-        {
-            for (int i = 0; i < itemChildren.Length; i++)
-            {
-                Destroy(itemChildren[i].gameObject);
-            }
-        }
+        m_OpenFinished = false;
+        ClearItems();
 
         StartTweenScaleHide(m_SmallBG, OnHideFinish);
     }
